The voice activity detector states the same rules several times over. Ending a chunk at the maximum duration is written out separately for the frame that starts speech, for later loud frames and for silent ones, and the option checks repeat one throw for every setting. Anyone changing when a chunk ends has to find and update every copy, and missing one would make chunks end differently depending on the frame type. Please simplify this so each rule is stated once. Decisions, counters, option limits, exception types, messages and the order of checks must all stay exactly as they are.

The detector takes one frame at a time and answers with a decision. In the present lines that answer comes from three separate paths once a frame matters: the loud frame that starts a chunk, a loud frame inside a chunk, and a quiet frame inside a chunk. Each path updates the counters in its own way, and each then compares `_elapsedSeconds` with `MaxDurationSeconds`, sets `IsComplete` and returns `Complete`. That is one rule in three copies, and nothing in the code ties them together.

The start path looks different from the others mainly because it assigns the counters where the later path adds to them. The comment there explains the assignment by saying this is the start of the chunk. But the counters are already zero at that point: numeric fields begin at zero in C#, `Reset` sets all three back to zero, and a quiet frame before speech returns `WaitingForSpeech` ahead of any counting. Adding to zero gives exactly the value that assigning gives, with no rounding, so the distinction buys nothing.

Once that is clear, the start frame is just a loud frame that happens to be the first one. I can therefore narrow the opening branch to frames that are quiet before speech, and let every other frame fall through to a single counting section. Whether this frame begins the chunk has to be remembered before `HasDetectedSpeech` becomes true, so I keep that in a local, `startsChunk`, and use it only to choose the returned decision.

Setting `HasDetectedSpeech` to true on every counted frame is harmless. For frames after the first it is already true. For the first one, the only way past the opening branch with the flag still false is for `isLoud` to be true, which is the condition that sets it today. A quiet frame before speech still returns without touching the flag or the counters.

The ending test becomes one condition: either elapsed time has reached the maximum, or the frame is quiet and the silence run is at least `RequiredSilenceSeconds()`. I keep the `!isLoud` guard in front of the silence part although a loud frame has just set `_silenceSeconds` to zero. Without it the correctness for loud frames would hang on the required silence always being greater than zero. For an absurdly tiny configured duration, the scaling could underflow to zero, and a loud frame would then end the chunk. The guard also says plainly that only silence can end a chunk that way.

The order of the two questions after counting matters. Today a first frame that is long enough returns `Complete`, not `SpeechStarted`. So the ending test has to come before the check on `startsChunk`, and I put a comment there to say so, because swapping them would look like an innocent tidy-up and would change the result.

Take a maximum of 90 seconds and a first loud frame of 100 seconds. The present lines assign 100 to `_speechSeconds` and `_elapsedSeconds`, find 100 >= 90, and return `Complete`. The new lines add 100 to zero in both, set silence to zero, find the same comparison true, and return `Complete` with `IsComplete` set. With a first frame of 0.1 seconds both versions leave 0.1 in the two counters and answer `SpeechStarted`.

The choice of required silence carries a smaller version of the same repetition. After the early return of `SoftSilenceSeconds`, three returns each multiply `SilenceDurationSeconds` by something, the last implicitly by one. What varies is only the factor, so I pick it with a switch on `_speechSeconds` and do the multiplication once. The arms keep the same bounds, `>= 3` and then `>= 1.5`, and the first matching arm wins, so 3 seconds of speech still takes 0.5 and not 0.7. Multiplying by one leaves a double unchanged.

As an example, let the silence duration be 0.7 seconds, with elapsed time still short of the soft limit. Two seconds of speech gives 0.7 times 0.7, about 0.49 seconds, under both forms. A quiet frame of 0.4 seconds therefore returns `Silence`, while a quiet frame of 0.5 seconds in its place returns `Complete`. With only one second of speech the requirement is 0.7, and that 0.5 second frame returns `Silence` in both.

The option checks are six blocks that differ in a property, a range and a sentence, and all of them throw the same exception type with the same parameter name. I turn them into a switch over the options that yields the message of the first broken rule, or null, followed by one throw. Arms are tried from top to bottom, so options with a silence duration of -1 and an alpha of 0 still report "Silence duration must be positive." as they do today.

A helper that checks one positive number was the other obvious shape. It would cover four of the six checks and leave the margin and alpha ones spelled out, and it would need the parameter name `options` passed in or typed as a string, because `nameof(options)` would no longer refer to anything inside it. The switch covers all six in one form and keeps `nameof(options)` where the parameter lives. The relational patterns also treat NaN as the present operators do: it is neither `<= 0` nor `> 1`, so it still passes, and I am not tightening that here.

I considered a small method that sets `IsComplete` and returns `Complete`, called from the three existing paths. It would shorten each copy but leave the duration comparison in all of them, which is the part most likely to drift. I also leave `Reset` working as it does. Since the first loud frame now adds to the counters, their being zero at that point becomes something the code relies on, so I record it beside those assignments.

Nothing changes for callers. `VoiceChunkAssembler` reads `HasDetectedSpeech` just before calling `Process` and calls `Reset` on the detector, and both still mean what they meant. Existing tests already expect a silent frame of 300 ms after thirty loud ones to give `Silence` and a further 50 ms to give `Complete`, followed by an `InvalidOperationException` on the next call; the arithmetic behind those answers is the same.

If I add tests alongside, they should pin the places where a merged path could slip: a single loud frame as long as the maximum returning `Complete`, a loud frame that reaches the maximum later in a chunk, and a quiet frame that does so before its silence run is long enough. A second chunk after `Reset` should need the same silence as the first, which would catch counters that carry over. For options, one case with two invalid settings should check that the earlier message is reported.

@@ -73,26 +73,8 @@
         // The comparison is strict, so a frame exactly at the threshold counts as silence.
         // Negative infinity (digital silence) is never loud.
         bool isLoud = rmsDb > EffectiveSilenceThresholdDb;
-        if (!HasDetectedSpeech)
+        if (!HasDetectedSpeech && !isLoud)
         {
-            if (isLoud)
-            {
-                HasDetectedSpeech = true;
-                // The triggering frame is counted as both speech and elapsed time; the counters
-                // are assigned rather than added because this is the start of the chunk.
-                _speechSeconds = seconds;
-                _elapsedSeconds = seconds;
-                _silenceSeconds = 0;
-                // A single frame at least MaxDurationSeconds long completes the chunk on the very
-                // frame that started it.
-                if (_elapsedSeconds >= _options.MaxDurationSeconds)
-                {
-                    IsComplete = true;
-                    return VoiceActivityDecision.Complete;
-                }
-                return VoiceActivityDecision.SpeechStarted;
-            }
-
             // Negative infinity is skipped because blending it in would drive the floor to
             // negative infinity permanently. Example: floor -70, alpha 0.05, frame -60 gives -70 *
             // 0.95 + -60 * 0.05 = -69.5.
@@ -104,28 +86,35 @@
         }
 
         // From here on every frame adds to elapsed time, and loud frames reset the silence run.
+        // The counters are zero until speech starts, so the triggering frame is added like any other.
+        bool startsChunk = !HasDetectedSpeech;
+        HasDetectedSpeech = true;
         _elapsedSeconds += seconds;
         if (isLoud)
         {
             _speechSeconds += seconds;
             _silenceSeconds = 0;
-            if (_elapsedSeconds >= _options.MaxDurationSeconds)
-            {
-                IsComplete = true;
-                return VoiceActivityDecision.Complete;
-            }
-            return VoiceActivityDecision.Speech;
+        }
+        else
+        {
+            _silenceSeconds += seconds;
         }
 
-        _silenceSeconds += seconds;
-        // Silence ends the chunk either by reaching the maximum duration or by a silence run as
-        // long as RequiredSilenceSeconds, which is recomputed on each silent frame.
-        if (_elapsedSeconds >= _options.MaxDurationSeconds || _silenceSeconds >= RequiredSilenceSeconds())
+        // Any frame ends the chunk by reaching the maximum duration; a silent one also ends it by a
+        // silence run as long as RequiredSilenceSeconds, which is recomputed on each silent frame.
+        // This is tested before the start is reported, so a single frame at least
+        // MaxDurationSeconds long completes the chunk on the very frame that started it.
+        if (_elapsedSeconds >= _options.MaxDurationSeconds
+            || (!isLoud && _silenceSeconds >= RequiredSilenceSeconds()))
         {
             IsComplete = true;
             return VoiceActivityDecision.Complete;
         }
-        return VoiceActivityDecision.Silence;
+        if (startsChunk)
+        {
+            return VoiceActivityDecision.SpeechStarted;
+        }
+        return isLoud ? VoiceActivityDecision.Speech : VoiceActivityDecision.Silence;
     }
 
     public void Reset()
@@ -133,6 +122,7 @@
         // NoiseFloorDb is left unchanged, so the adaptation carries over into the next chunk.
         HasDetectedSpeech = false;
         IsComplete = false;
+        // The counters must go back to zero: the first loud frame of the next chunk adds to them.
         _elapsedSeconds = 0;
         _speechSeconds = 0;
         _silenceSeconds = 0;
@@ -149,15 +139,13 @@
         {
             return _options.SoftSilenceSeconds;
         }
-        if (_speechSeconds >= 3)
+        double scale = _speechSeconds switch
         {
-            return _options.SilenceDurationSeconds * 0.5;
-        }
-        if (_speechSeconds >= 1.5)
-        {
-            return _options.SilenceDurationSeconds * 0.7;
-        }
-        return _options.SilenceDurationSeconds;
+            >= 3 => 0.5,
+            >= 1.5 => 0.7,
+            _ => 1,
+        };
+        return _options.SilenceDurationSeconds * scale;
     }
 
     /// <summary>
@@ -166,29 +154,20 @@
     /// </summary>
     private static void Validate(AdaptiveVoiceActivityOptions options)
     {
-        if (options.SilenceDurationSeconds <= 0)
+        // The arms are tried in order, so the first broken rule is the one reported.
+        string? problem = options switch
         {
-            throw new ArgumentOutOfRangeException(nameof(options), "Silence duration must be positive.");
-        }
-        if (options.SoftChunkDurationSeconds <= 0)
+            { SilenceDurationSeconds: <= 0 } => "Silence duration must be positive.",
+            { SoftChunkDurationSeconds: <= 0 } => "Soft chunk duration must be positive.",
+            { SoftSilenceSeconds: <= 0 } => "Soft silence duration must be positive.",
+            { MaxDurationSeconds: <= 0 } => "Maximum duration must be positive.",
+            { NoiseFloorMarginDb: < 0 } => "Noise-floor margin must not be negative.",
+            { NoiseFloorAlpha: <= 0 or > 1 } => "Noise-floor alpha must be in (0, 1].",
+            _ => null,
+        };
+        if (problem is not null)
         {
-            throw new ArgumentOutOfRangeException(nameof(options), "Soft chunk duration must be positive.");
-        }
-        if (options.SoftSilenceSeconds <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(options), "Soft silence duration must be positive.");
-        }
-        if (options.MaxDurationSeconds <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(options), "Maximum duration must be positive.");
-        }
-        if (options.NoiseFloorMarginDb < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(options), "Noise-floor margin must not be negative.");
-        }
-        if (options.NoiseFloorAlpha is <= 0 or > 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(options), "Noise-floor alpha must be in (0, 1].");
+            throw new ArgumentOutOfRangeException(nameof(options), problem);
         }
     }
 }
